CommonViewModel should keep same-named DSP parameters in step for exactly the channels that are in ChannelViewModelList. Today that only holds when channels are added or removed one by one. After the list is cleared, the old channels stay linked: they still pass values to each other and to any channel added later. When a channel is replaced by assigning to its index, the old one stays linked and the new one is never linked. After a clear or a replacement, LinkDSPParameterList and the subscriptions should match the list's current contents. Adding, removing and moving channels should behave as they do now.

The links are maintained by ChannelViewModelList_CollectionChanged, which the constructor attaches to ChannelViewModelList. Its switch has a case for Add and a case for Remove, and nothing else. The comment above it says so openly: Reset, Replace and Move leave the registrations as they were. For Move that is right, because the same channels are still in the list. For the other two it is a bug, because the set of channels has changed and the links have not followed.

ObservableCollection raises Reset when Clear is called, and Replace when an element is assigned through the indexer. Both are ordinary operations on a public collection, so nothing warns a caller that they behave differently here from Remove followed by Add. I have not checked which callers use them, but the collection offers them, so the handler should cope.

Take a list with channels A and B, each carrying a parameter named Gain, and call Clear. Under the present lines the Reset action matches no case, so both Gain parameters stay subscribed and stay grouped in LinkDSPParameterList. If something still holds A and sets its Gain to 5, the 5 is copied into B as well. If channel C is then added, its Gain joins the same group, so a change on the discarded A also reaches C. With the new Reset case A and B are unlinked during Clear, C starts a fresh group, and setting A's Gain to 5 changes nothing on C.

Replacement fails in both directions. With A and B in the list, assigning C to index 0 raises Replace, which is ignored today. Setting B's Gain to 5 afterwards writes 5 into A, which is gone, and leaves C at its old value, although C is the channel now in the list. With the new Replace case A is unlinked and C is linked, so the 5 reaches C and not A.

There is a further consequence of a stale link. If A is cleared out and later added again, the Add case registers it a second time on top of the registration it never lost. Removing it then probably takes away only one of the two, so A would stay linked after a plain Remove. Unlinking on Reset prevents that state from arising.

Replace is simple, because the event arguments carry both OldItems and NewItems. Reset is harder. By the time the event arrives the collection is already empty, and OldItems is null, so the handler cannot learn from the arguments which channels have left. It needs its own record. I therefore keep a private list, _linkedChannels, of the channels currently registered, filled and emptied together with the links themselves.

Another way would be to go through the parameter lists in LinkDSPParameterList, detach the handler from every entry and clear the dictionary. That needs no extra field, but it creates a second unsubscribing path beside UnRegisterLink, and it relies on a public dictionary that other code can reach. Recording the channels lets Reset use the same removal code as Remove. I also prefer this to replacing the collection with a subclass whose Clear removes items one at a time, since ChannelViewModelList is a public property and its type should stay as it is.

Add and Remove both contain the same two steps: handle the channel itself, then each DSP view that is an AudioModelBase. With four actions needing those steps, they belong in RegisterChannel and UnRegisterChannel, which also update _linkedChannels. The Add and Remove cases keep their null checks, loops and type tests and simply call these methods. The order of work within a channel stays the same, with the channel's own parameters first and its views after them, so single additions and removals link and unlink just as before.

In the Reset case the loop runs over a copy made with ToList, because UnRegisterChannel takes entries out of _linkedChannels while the loop is running, and enumerating the list directly would throw. After that, the handler registers whatever ChannelViewModelList contains. Following Clear that is nothing, but Reset formally means the contents changed drastically, not that they are empty, so reading the current contents is the correct response. Clearing a list that is already empty runs both loops zero times.

In the Replace case I unlink the old channels before linking the new ones. Assigning a channel to the index it already occupies then unlinks it and links it again, which leaves it registered once. A channel that appears twice in the list is recorded twice in _linkedChannels, since each Add appends an entry and each removal takes out one, so a Reset undoes both registrations. One limit remains: UnRegisterChannel reads DSPViews at the moment of removal, as the Remove case already does, so a view taken out of a channel earlier would still be missed. That is a separate question and I leave it alone.

One comment becomes false and another incomplete, and both have to be updated. The summary on the handler must no longer claim that only Add and Remove are handled, and it should explain why Move needs no work. Of the ways a channel can leave the list, the header comment describes only removal, so it should also mention replacing a channel and clearing the list. LinkDSPParameterList keeps its type and meaning; the visible difference for a reader of it is that its groups are emptied by Clear and follow a replacement.

Tests should use two channels that share a parameter name which the ignore check does not exclude. After Clear, LinkDSPParameterList should be empty, and changing one old channel's parameter should leave the other's value alone. After an index assignment, a change on the remaining channel should reach the new channel and not the replaced one. A third test should clear the list, add a channel back, remove it and confirm that no group remains. A Move test should confirm that linked values still propagate in both directions.

@@ -3,6 +3,7 @@
  * channel is added, its own parameters and those of each DSP view that is an AudioModelBase are
  * grouped by parameter name and subscribed. A change on any one is then copied to all others under
  * that name. Removing a channel unsubscribes its parameters and takes them out of their groups.
+ * Replacing a channel or clearing the list does the same for every channel that leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Maps a parameter name to every registered parameter carrying it, across all channels.
     /// </summary>
     public Dictionary<string, List<IDSPParameter>> LinkDSPParameterList { get; } = new Dictionary<string, List<IDSPParameter>>();
+    /// <summary>
+    /// Channels whose parameters are currently linked. A Reset does not say which channels have
+    /// left the collection, so they are remembered here.
+    /// </summary>
+    private readonly List<ChannelViewModel> _linkedChannels = new();
     public CommonViewModel()
     {
         ChannelViewModelList.CollectionChanged += ChannelViewModelList_CollectionChanged;
@@ -47,6 +53,21 @@
         }
     }
 
+    private void RegisterChannel(ChannelViewModel channelViewModel)
+    {
+        _linkedChannels.Add(channelViewModel);
+        // The channel view model is itself an AudioModelBase, so its own
+        // parameters are linked as well as those of its DSP views.
+        RegisterLink(channelViewModel);
+        foreach (var dspChannelModel in channelViewModel.DSPViews.Values)
+        {
+            if (dspChannelModel is AudioModelBase audioModel)
+            {
+                RegisterLink(audioModel);
+            }
+        }
+    }
+
     private void UnRegisterLink(AudioModelBase audio)
     {
         foreach (var dspParameter in audio.DSPParameterList)
@@ -69,9 +90,22 @@
         }
     }
 
+    private void UnRegisterChannel(ChannelViewModel channelViewModel)
+    {
+        _linkedChannels.Remove(channelViewModel);
+        UnRegisterLink(channelViewModel);
+        foreach (var dspChannelModel in channelViewModel.DSPViews.Values)
+        {
+            if (dspChannelModel is AudioModelBase audioModel)
+            {
+                UnRegisterLink(audioModel);
+            }
+        }
+    }
+
     /// <summary>
-    /// Only Add and Remove are handled; Reset, Replace and Move leave the registrations as they
-    /// were.
+    /// Keeps the registrations equal to the channels in the collection. Move is not handled,
+    /// because the same channels stay in the collection.
     /// </summary>
     void ChannelViewModelList_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -84,16 +118,7 @@
                     {
                         if (newItem is ChannelViewModel channelViewModel)
                         {
-                            // The channel view model is itself an AudioModelBase, so its own
-                            // parameters are linked as well as those of its DSP views.
-                            RegisterLink(channelViewModel);
-                            foreach (var dspChannelModel in channelViewModel.DSPViews.Values)
-                            {
-                                if (dspChannelModel is AudioModelBase audioModel)
-                                {
-                                    RegisterLink(audioModel);
-                                }
-                            }
+                            RegisterChannel(channelViewModel);
                         }
                     }
                 }
@@ -105,17 +130,34 @@
                     {
                         if (newItem is ChannelViewModel channelViewModel)
                         {
-                            UnRegisterLink(channelViewModel);
-                            foreach(var dspChannelModel in channelViewModel.DSPViews.Values)
-                            {
-                                if(dspChannelModel is AudioModelBase audioModel)
-                                {
-                                    UnRegisterLink(audioModel);
-                                }
-                            }
+                            UnRegisterChannel(channelViewModel);
                             
                         }
                     }
+                }
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                if (e.OldItems != null && e.NewItems != null)
+                {
+                    foreach (var oldChannel in e.OldItems.OfType<ChannelViewModel>())
+                    {
+                        UnRegisterChannel(oldChannel);
+                    }
+                    foreach (var newChannel in e.NewItems.OfType<ChannelViewModel>())
+                    {
+                        RegisterChannel(newChannel);
+                    }
+                }
+                break;
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                // UnRegisterChannel changes _linkedChannels, so a copy is enumerated.
+                foreach (var oldChannel in _linkedChannels.ToList())
+                {
+                    UnRegisterChannel(oldChannel);
+                }
+                foreach (var currentChannel in ChannelViewModelList)
+                {
+                    RegisterChannel(currentChannel);
                 }
                 break;
         }
